Setting the tolerance of a dynamic repeatability test always reads the initial setup data first, even when the request's own stage or ids are invalid and that data can never be used. Such requests should be turned away without touching storage, so that bad input stays cheap on this path. When both the request and the stored weighing type are invalid, the request's failure should now be the one returned. Valid requests must keep their current outcome, with the same reads and the same save.

The handler awaits GetInitialSetupData before it looks at anything in the request beyond a null check. Only then does it enter the chain that checks the weighing type, creates the stage, creates the test id, loads the test, sets the tolerance and saves. The stage and the test id are built purely from request.Stage, request.ArticleId, request.LaneNumber and request.ConveyorNumber, so nothing they need comes from the setup record. The order therefore makes every malformed request pay for a read whose result is thrown away. That read is probably a database query, which would far outweigh the value object checks around it.

The cure is to settle the test id first and leave early when it fails. CertificateStage.Create followed by Bind into CertificateTestId.Create already works inside the chain, so I can lift that pair above the read unchanged. On failure the handler returns a failed Result carrying the same IValidationState the pair produced. On success the validated id waits in a local, and the remaining chain starts from the weighing type and goes straight to loading the test. This also flattens one level of nested lambdas, though the saving there is tiny beside the avoided read.

The other tempting speed-up is to start the setup read and the test load together, which would help valid requests too. I am not doing that. The two repositories may well share one unit of work that does not tolerate parallel use, and that would have to be checked first. It would also load the test even when the weighing type turns out to be invalid, which the present chain avoids. Checking the request first carries neither risk, and it keeps the awaits strictly one after another.

Take a request whose stage CertificateStage.Create rejects, with setup data that is otherwise fine. Today it causes one call to GetInitialSetupData, then the weighing type passes, then the stage fails and its validation state is returned. Afterwards the same validation state comes back with no calls to either repository. Now take a valid request with conveyor 2 and lane 1. Both before and after, the setup read receives 2 then 1, the test id receives 1 then 2, and there is one load and one save if SetTolerance succeeds. That opposite argument order is easy to upset when moving the code, so I want the comment to keep pointing it out.

One visible difference follows from the new order. If the stored weighing type and the request's stage or ids are both invalid, the caller gets the weighing type's failure today and will get the request's failure instead. That seems the more useful answer, since the sender can correct it. Likewise, an exception from the setup read can no longer pre-empt the validation failure of a bad request, because the read does not happen. With a valid id, a bad weighing type still stops the chain before the test is loaded.

Two comments describe the old sequence and would become false. The summary at the top says the setup data is read before the value objects are made, and the remark above the read says the record is needed up front. Both need to tell the new order, as does the remark on what short-circuits the chain. The signature of Handle and the result type stay as they are, so the code that sends the command has nothing to adapt.

Tests should pin the calls as well as the results. An invalid stage, and separately an id that CertificateTestId.Create refuses, should return a failure with GetInitialSetupData and GetAsync never invoked. A case with both a bad stage and a bad weighing type should return the stage's validation state. A valid id with a bad weighing type should read the setup data once and never load the test. A fully valid request with differing lane and conveyor numbers should confirm the argument order and the single save with updateStorage true.

@@ -1,9 +1,10 @@
 /*
  * Handles the command that sets the tolerance of a dynamic repeatability test from the request's
- * test candidate. Handle reads the DREP setup data for the stage, article, conveyor and lane, and
- * turns its weighing type and the request's stage and ids into validated value objects. It then
- * loads the aggregate, hands it the candidate together with the calculations service, weighing
- * type and configured belt speed, and saves it. Each step returns a Result, so a failure at any
+ * test candidate. Handle first turns the request's stage and ids into a validated test id, so an
+ * invalid request is turned away before anything is read. It then reads the DREP setup data for
+ * the stage, article, conveyor and lane, validates its weighing type, loads the aggregate, hands
+ * it the candidate together with the calculations service, weighing type and configured belt
+ * speed, and saves it. The validation steps each return a Result, so a failure at any such
  * point is returned at once as the validation state.
  */
 using CSharpFunctionalExtensions;
@@ -40,18 +41,25 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // The setup record is needed up front, since it supplies the weighing type checked
-            // first and the belt speed the aggregate uses; this call takes conveyor before lane.
+            // The test id rests on the request alone, so it is settled before the first read: an
+            // invalid stage or id then costs no fetch of setup data that could not be used.
+            var testIdResult = CertificateStage.Create(request.Stage)
+                .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber));
+            if (testIdResult.IsFailure)
+            {
+                return Result.Failure<Unit, IValidationState>(testIdResult.Error);
+            }
+
+            // The setup record supplies the weighing type and the belt speed the aggregate uses;
+            // this call takes conveyor before lane, while the test id takes lane before conveyor.
             var initialData = await _initialDataRepo.GetInitialSetupData(request.Stage, request.ArticleId, request.ConveyorNumber, request.LaneNumber, AwiccTestName.DREP.Name, cancellationToken).ConfigureAwait(false);
 
-            // A failed weighing type, stage or test id, or a failed load of the test,
-            // short-circuits Bind and becomes the handler's result.
+            // A failed weighing type short-circuits Bind before the test is loaded; that failure,
+            // or a failed load of the test, becomes the handler's result.
             return await AutomaticWeighingType.Create(initialData.AutomaticWeighingType)
-                .Bind(weighingType => CertificateStage.Create(request.Stage)
-                   .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
-                   .Bind(testId => _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken)
+                .Bind(weighingType => _dynamicRepeatabilityTestRepository.GetAsync(testIdResult.Value, cancellationToken)
                    .Check(test => test.SetTolerance(request.TestCandidate, _dynamicRepeatabilityCalculationsService, weighingType, initialData.ConfiguredBeltSpeed))
-                   .Check(test => _dynamicRepeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true)))
+                   .Check(test => _dynamicRepeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true))
                    .AsUnit())
                 .ConfigureAwait(false);
         }
